The logon dialog for a service asks for the password once, and the characters are hidden. A mistyped password goes straight to sc.exe, which accepts it without complaint. The mistake only shows up later, when the service fails to log on at its next start, and by then nothing points back to this dialog. The dialog should ask for the password twice and refuse to go on until both entries match. If they differ, the user should be told and asked again; Cancel should still abandon the whole operation.

Today the method builds a fixed dialog with an account box, pre-filled with the current domain and user, a masked password box, and OK and Cancel buttons. One ShowDialog call decides everything: anything but OK returns, and OK passes both texts to sc.exe config as obj= and password=. sc.exe only stores the credentials in the service configuration. It does not check the password against the account, so a typo gives exit code 0 and no message box. Because UseSystemPasswordChar hides what was typed, the user has no way to notice the slip before the service later fails to log on.

The usual answer for a blind password field is a second, masked field that must match the first. I'm adding a Confirm row under Password in the same style: a label at x 10 and a 200-wide box at x 90, 28 pixels below the password row like the rows above it. The OK and Cancel buttons move down by the same 28 pixels, and the client height grows from 100 to 128 to make room. The new box goes into the same AddRange call, right after the password box, so it keeps its place in the tab order.

For the check itself, I could disable OK until the two boxes match, using TextChanged handlers. But a disabled OK gives no reason why, and the file's way of telling the user something is a MessageBox titled with the service name. So the single ShowDialog becomes a loop. Anything but OK still returns at once, before sc.exe runs. OK with equal texts leaves the loop. OK with different texts shows "The passwords do not match." as a warning, clears both password boxes, makes the password box the active control, and shows the dialog again. A WinForms form closed through a button's DialogResult is hidden rather than disposed, so calling ShowDialog on it again inside the existing using block is fine. The account text is left alone, so the user only retypes the passwords.

Some edge cases need care. Two empty boxes count as a match, which keeps working for accounts set up without a password. Cancel or the close box on a re-shown dialog still returns without running sc.exe. The comparison is ordinal string equality, which is right for passwords. Everything after the loop stays as it is: the same argument string, the same output handling, the same error boxes. The file's header comment and the comment above the dialog check both describe a single prompt, so both need updating to mention the confirmation and the re-prompt.

For example, the account "CORP\svc" with password "Secr3t" and confirmation "Secr3t" gives the same sc.exe command as before: config "Name" obj= "CORP\svc" password= "Secr3t". With password "Secr3t" and confirmation "Secret", the current code would store "Secr3t" (it never asks for a confirmation at all). The new code runs nothing, shows the mismatch warning, and reopens the dialog with "CORP\svc" still filled in and both password boxes empty.

A test, or a manual check since this is UI, should confirm three things. Mismatched entries never start sc.exe. Matching entries produce exactly the same arguments as the single-field version did. Cancel after a mismatch still leaves the service configuration untouched.

@@ -1,6 +1,8 @@
 /*
- * Asks for an account and password in a small modal dialog, then passes both to sc.exe config as
- * the logon of the named service and waits for it to finish. A nonzero exit code shows sc.exe's
+ * Asks for an account, a password and a confirmation of that password in a small modal dialog,
+ * showing the dialog again until both password entries match or it is cancelled, then passes the
+ * account and password to sc.exe config as the logon of the named service and waits for it to
+ * finish. A nonzero exit code shows sc.exe's
  * output, and an exception while starting or reading the process shows its message, both in an
  * error box titled with the service name.
  */
@@ -19,18 +21,30 @@
     {
         public static void ConfigureServiceAccount(string serviceName)
         {
-            using (Form frm = new Form { Text = serviceName, ClientSize = new Size(300, 100), FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, StartPosition = FormStartPosition.CenterParent })
+            using (Form frm = new Form { Text = serviceName, ClientSize = new Size(300, 128), FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, StartPosition = FormStartPosition.CenterParent })
             {
                 TextBox txtAccount = new TextBox { Location = new Point(90, 10), Width = 200, Text = Environment.UserDomainName + "\\" + Environment.UserName };
                 TextBox txtPassword = new TextBox { Location = new Point(90, 38), Width = 200, UseSystemPasswordChar = true };
-                Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(134, 68) };
-                Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(215, 68) };
-                frm.Controls.AddRange(new Control[] { new Label { Text = "Account", Location = new Point(10, 13), AutoSize = true }, new Label { Text = "Password", Location = new Point(10, 41), AutoSize = true }, txtAccount, txtPassword, btnOK, btnCancel });
+                TextBox txtConfirm = new TextBox { Location = new Point(90, 66), Width = 200, UseSystemPasswordChar = true };
+                Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(134, 96) };
+                Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(215, 96) };
+                frm.Controls.AddRange(new Control[] { new Label { Text = "Account", Location = new Point(10, 13), AutoSize = true }, new Label { Text = "Password", Location = new Point(10, 41), AutoSize = true }, new Label { Text = "Confirm", Location = new Point(10, 69), AutoSize = true }, txtAccount, txtPassword, txtConfirm, btnOK, btnCancel });
                 frm.AcceptButton = btnOK;
                 frm.CancelButton = btnCancel;
-                // Cancel or closing the dialog returns before sc.exe runs.
-                if (frm.ShowDialog() != DialogResult.OK)
-                    return;
+                // Cancel or closing the dialog returns before sc.exe runs. A password that differs
+                // from its confirmation shows a warning and the dialog again, with both password
+                // boxes cleared and the account left as typed.
+                while (true)
+                {
+                    if (frm.ShowDialog() != DialogResult.OK)
+                        return;
+                    if (txtPassword.Text == txtConfirm.Text)
+                        break;
+                    MessageBox.Show("The passwords do not match.", serviceName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtPassword.Clear();
+                    txtConfirm.Clear();
+                    frm.ActiveControl = txtPassword;
+                }
                 try
                 {
                     ProcessStartInfo psi = new ProcessStartInfo("sc.exe", string.Format("config \"{0}\" obj= \"{1}\" password= \"{2}\"", serviceName, txtAccount.Text, txtPassword.Text)) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true };
